The round result table and the ranking list on the final results screen both use a fixed row spacing, so a match with many participants runs off the screen. The round table places every row 64 units apart starting at y = 120, with kill icons below each name, so with ten participants the last row's icons fall below the bottom of the layout. The final list steps 58 units from y = 118 and collides with the "PRESS START" prompt at y = 644. Both lists should keep their current spacing when it fits and close up only as far as needed to stay on screen.

Today `DrawResultTable` puts row i at `y + i * 64f` with y = 120. Each band holds the tank and numbers on the first line and the kill icons at `rowY + 24` with a height of 24, so a row reaches about 48 units below its rowY. Nothing depends on how many participants there are. `DrawFinalResultScreen` works the same way, with `listY = 118f` and `listRowStep = 58f`. Each row draws a 40-unit trapezoid, a name and a score, and the prompt label sits at y = 644. Participants come from the local setup, where the dummy count is an option, so the number of rows is not fixed and can grow past what a fixed step fits into.

Take ten participants. On the round table the last row is at 120 + 9·64 = 696, and its kill icons span 720 to 744. The reference height is probably 720, so they end up past the bottom, and after BeginScaledGui letterboxing they are clipped or drawn into the margin. On the final screen the tenth row starts at 118 + 9·58 = 640, which overlaps the prompt at 644. Both problems come from the same cause: the step ignores the row count.

I want one small helper, `GetFittedRowStep`. It takes the row count, the preferred step, a minimum step, the first row's y, the height of one row and the lowest y the last row may reach. It returns the preferred step whenever all rows fit. Otherwise it returns the step that puts the last row's bottom exactly on the limit, which is (bottomLimit − firstRowY − rowHeight) / (rowCount − 1), clamped between the minimum and the preferred step. With zero or one row there is nothing to divide, so it returns the preferred step. I prefer this over shrinking the fonts or switching to a scroll view, because the rows are already sparse, the fix stays within the existing immediate-mode layout, and fewer than ten participants look exactly as they do now.

For the round table I call it with preferred 64, minimum 48, first row 120, row height 48, and a limit of `GuiReferenceHeight - 16f`, which keeps a small margin at the bottom. The minimum of 48 equals the band height, so a row's kill icons never run into the next row's name. For the final list I use preferred 58, minimum 42, first row 118, row height 40 (the tank rectangle) and a limit of 636, which leaves the last tank ending 8 units above the prompt. The minimum of 42 keeps neighbouring tanks from touching.

With those numbers nine participants keep today's spacing on both screens. On the final list 478 / 8 = 59.75 is more than 58. On the round table, taking the limit as 704, 536 / 8 = 67 is more than 64. With ten participants the final step becomes 478 / 9 ≈ 53.1, so the last tank ends at 118 + 9·53.1 + 40 ≈ 636, just above the prompt. The round step becomes 536 / 9 ≈ 59.6, so the last band ends near 704 instead of 744.

At very large counts the minimum wins and the list can still run long. I accept this on purpose: overlapping rows would be unreadable, and any realistic dummy count stays well within the range the fitted step handles. Headers are unaffected, because they hang 26 units above y, which does not move. The rank badge, the flag, the numeric columns and the kill-icon strip are all placed relative to rowY, so they follow the compressed step without further changes.

Some comments become false and need mending. The doc comment on `DrawResultTable` promises a 64-unit band, and the comment in the final list says each row is 58 units tall with the fifth entry at 350. That example stays true only under the default step, so I restate it that way and explain the new fitting in one comment beside the step computation. The helper gets its own doc comment with a worked example.

A test should pin down three things about the helper. It should return the preferred step for 0, 1 and 9 rows under the final-list arguments. It should return 478 / 9 for ten rows. It should return the minimum when the fitted value falls below it, for example 42 for twenty rows on the final list. For the screens themselves, a check that the tenth row's y on each list stays within its limit covers the visible behaviour.

@@ -380,12 +380,14 @@
         };
         GUI.Label(new Rect(238f, 80f, 130f, 28f), "SCORE", finalListScoreStyle);
         float listY = 118f;
-        float listRowStep = 58f;
+        // Rows are 58 units apart while they fit above the prompt at y = 644. With more
+        // participants the step shrinks so the last 40-unit tank still ends by y = 636, but never
+        // below 42 units.
+        float listRowStep = GetFittedRowStep(ranking.Count, 58f, 42f, listY, 40f, 636f);
         for (int i = 0; i < ranking.Count; i++)
         {
             ParticipantState participant = ranking[i];
-            // Each ranking row is 58 units tall, so the fifth entry (i = 4) starts at y = 118 +
-            // 232 = 350.
+            // With the full 58-unit step the fifth entry (i = 4) starts at y = 118 + 232 = 350.
             float y = listY + listRowStep * i;
             Rect tankRect = new Rect(56f, y, 88f, 40f);
             DrawTrapezoid(tankRect, GetParticipantColor(participant));
@@ -447,9 +449,10 @@
     }
 
     /// <summary>
-    /// Uses the same ordering as the final screen. Each participant gets a 64-unit band: the tank,
-    /// name, survival flag and numbers on the first line, and the kill icons 24 units below. The
-    /// headers sit 26 units above the first row.
+    /// Uses the same ordering as the final screen. Each participant gets a band, 64 units apart by
+    /// default and squeezed to fit the screen when there are many participants: the tank, name,
+    /// survival flag and numbers on the first line, and the kill icons 24 units below. The headers
+    /// sit 26 units above the first row.
     /// </summary>
     private void DrawResultTable(bool final)
     {
@@ -459,6 +462,9 @@
             .ToList();
         float x = 86f;
         float y = 120f;
+        // A band reaches 48 units below its row (the kill icons end at rowY + 48), so the step
+        // never drops below that and the last band ends 16 units above the bottom when squeezed.
+        float rowStep = GetFittedRowStep(ranking.Count, 64f, 48f, y, 48f, GuiReferenceHeight - 16f);
         GUI.Label(new Rect(x + 560f, y - 26f, 200f, 20f), "HIT", bodyStyle);
         GUI.Label(new Rect(x + 660f, y - 26f, 120f, 20f), "SCORE", bodyStyle);
         GUI.Label(new Rect(x + 780f, y - 26f, 120f, 20f), "TOTAL", bodyStyle);
@@ -466,7 +472,7 @@
         for (int i = 0; i < ranking.Count; i++)
         {
             ParticipantState participant = ranking[i];
-            float rowY = y + i * 64f;
+            float rowY = y + i * rowStep;
             Rect tankRect = new Rect(x, rowY, 48f, 30f);
             DrawTrapezoid(tankRect, GetParticipantColor(participant));
             // The conditional operator binds looser than the &&, so on the final table every
@@ -494,6 +500,23 @@
     }
 
     /// <summary>
+    /// Returns preferredStep while rowCount rows of rowHeight, starting at firstRowY, end by
+    /// bottomLimit. Otherwise the step shrinks so the last row ends on bottomLimit, but never below
+    /// minimumStep. With 10 rows from y = 120, a 48-unit row and a limit of 704, the step is
+    /// min(64, 536 / 9) = 59.56.
+    /// </summary>
+    private static float GetFittedRowStep(int rowCount, float preferredStep, float minimumStep, float firstRowY, float rowHeight, float bottomLimit)
+    {
+        if (rowCount <= 1)
+        {
+            return preferredStep;
+        }
+
+        float fittedStep = (bottomLimit - firstRowY - rowHeight) / (rowCount - 1);
+        return Mathf.Clamp(fittedStep, minimumStep, preferredStep);
+    }
+
+    /// <summary>
     /// The label and value share one style, so the whole row highlights together. The value column
     /// starts 330 units right of rect.x, and of the rect only its position and height are used.
     /// </summary>
